Closing the courses form while the grid holds changes that have not been saved discards them without a word, and Refrescar reloads over them just as silently. A slip of the mouse can cost a user every course typed since the last Confirmar. In both cases the user should be asked whether to save. Yes saves under the same description check as Confirmar, No discards, and Cancel leaves the form and grid alone. If the answer is Yes but the changes cannot be saved, the form must stay open and the grid must not reload.

The form already has most of what it needs to protect unsaved work, but nothing connects the pieces. VerificarSiHayCambios asks the helper whether the data is saved and, if it is not, shows a Yes/No/Cancel question. Its summary says it runs before the form closes. Yet the FormClosing handler has an empty body, so closing asks nothing.

Refrescar has the same gap. Its handler clears the validation message and calls RefrescarGrid straight away, with no check for pending changes. A reload and a close have the same effect on unsaved rows, so treating only one of them would leave the other button as a quiet way to lose the same work. I want one decision that both paths share.

Calling VerificarSiHayCambios as it stands is not enough. It returns the answer but acts on none of them, so each caller would have to interpret Yes, No, Cancel and None for itself. It also takes a CancelEventArgs that it never uses, and Refrescar has no such object to pass. I would rather have it settle the matter and return a bool: true when the caller may go on, false when it must stop.

The method also writes the answer into the form's own DialogResult. On a form shown with ShowDialog, setting that property to anything but None closes the form, so a Cancel given during a refresh could close the very window the user wanted to keep. The form is probably shown modeless, but the question should not depend on that. A local variable holds the answer just as well.

The None value needs care too. Today it means that there is nothing to save, but a message box dismissed in some unusual way could conceivably return it as well. If I kept None as the signal to proceed, that case would drop the data. So the saved check returns true before any question is shown, and afterwards only Yes and No have a meaning of their own. Any other answer stops the operation, which is the safe side.

For Yes, the save has to follow the rule Confirmar applies now: ComprobacionesErrorProvider first, then the helper's Confirmar only if every row passes. Repeating those two steps in a second place would invite them to drift apart, so I move them into GuardarCambios and let the Confirmar button call it. The button keeps the same check and the same save, in the same order, and simply ignores the returned value.

GuardarCambios also has to say whether the save worked, because a close must not go ahead after a failed one. The current code uses Confirmar as a plain statement, so I do not rely on it returning anything useful. Instead I ask IsDatosGuardadosEnBaseDatos again afterwards, which is the same question that decided there was something to save. This assumes the helper reports the data as saved once Confirmar succeeds. That is probably so, but it still has to be checked against the helper.

Take a user who changes one description to "Soldadura" and closes the window without pressing Confirmar. Under the present lines the handler does nothing, e.Cancel stays false and the change goes with the form. Under the new lines IsDatosGuardadosEnBaseDatos returns false and the question appears. Yes saves and, once the helper reports the data as saved, lets the close continue. No returns true and closes without saving. Cancel returns false, so e.Cancel becomes true and the window stays with "Soldadura" still in the grid.

Now take a user who inserts a row, leaves its description as DBNull and presses Refrescar. Today the error is cleared and the grid reloads at once. With the new lines, assuming the helper counts the blank row as a pending change, the user is asked. On Yes the description check fails, GuardarCambios returns false before Confirmar is reached, and the handler returns before it clears the error or reloads. The error text therefore remains on the grid, naming the row that still needs attention. On No the reload goes ahead as it does now.

When there is nothing pending, neither path should feel different. VerificarSiHayCambios returns true immediately, Refrescar clears the message and reloads, and closing leaves e.Cancel untouched. The question keeps its current text and caption, so no new phrase has to be translated. The same wording suits both situations, since it asks only whether to save the changes.

The closing handler should respect a cancellation that is already in place. Windows Forms validates the controls before it raises FormClosing, and e.Cancel can arrive as true if that validation fails. Asking about saving at that point would be confusing, because the window is going to stay open whatever the answer is. The handler returns early in that case and never sets e.Cancel back to false.

The close may also begin somewhere else, for instance when a main window shuts and takes its child forms with it. The user may then be looking at another window when the question appears, so I activate this form first to show which grid is meant. Cancelling works there too, since a child form that cancels its closing also holds back its MDI parent. I ask whatever the close reason is, because the data is equally at risk in each of them.

The program keeps a static reference to this form and creates it with the parameterless constructor, and neither of those is affected. The FormClosed handler passes the name to LiberarReferencia, and FormClosed is not raised when the closing is cancelled, so a form that stays open also keeps its reference. The FormClosing handler is probably attached in the designer next to the other form events. That is worth confirming, because the closing question depends on it.

A test should pin down the outcomes for both paths: no pending changes gives no question, No proceeds without saving, Cancel stops, and Yes proceeds only after a save that the helper confirms. The case most worth keeping is Yes with a missing description, where the form must stay open or the grid must stay unreloaded, with the error still set. One more check by hand is a cell still being edited when the window closes, because whether the helper counts that text as a change depends on when the grid commits it.

@@ -2,8 +2,10 @@
  * Lets the user edit the CURSOS table, which holds a course code and a description, in a grid run
  * by a ZalvovexGridSoloClass helper. The constructor builds the designer controls, then binds and
  * loads the grid, then translates the form. The Insertar button adds a blank row. Confirmar saves
- * only after every row passes the description check. Refrescar clears any error and reloads the
- * grid. Closing the form passes its name to ImputacionCostos.LiberarReferencia.
+ * only after every row passes the description check. Refrescar and closing the form first ask
+ * whether to save any unsaved changes, and both stop if the user cancels or the save fails.
+ * Otherwise Refrescar clears any error and reloads the grid, and a completed close passes the
+ * form's name to ImputacionCostos.LiberarReferencia.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Created in InitializeForm and used by every button handler and by the unsaved-changes
-        /// check, so the constructor must have run InitializeForm before any of them fires.
+        /// check, which also runs when the form closes, so the constructor must have run
+        /// InitializeForm before any of them fires.
         /// </summary>
         private Zalvovex.Interfaces.ZalvovexGridSoloClass objZalvovexGridSoloClass;
 
@@ -96,43 +99,72 @@
         }
 
         /// <summary>
-        /// Metodo que comprueba si se ha de guardar los cambios
-        /// antes de cerrar el formulario
-        /// </summary>
-        /// <param name="e"></param>
-        private DialogResult VerificarSiHayCambios(System.ComponentModel.CancelEventArgs e)
-        {
-            // If the helper reports unsaved data, a Yes/No/Cancel question is shown. The answer is
-            // stored in the form's DialogResult and returned. None means there is nothing to save.
-            if (!objZalvovexGridSoloClass.IsDatosGuardadosEnBaseDatos())
-            {
-                this.DialogResult = Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show(this, Zalvovex.WinForms.Util.Regionalizar.traducirTexto("¿desea guardar los cambios?"), Zalvovex.WinForms.Util.Regionalizar.traducirTexto(this.Text.ToLower()), Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexButtons.YesNoCancel, Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexIcon.Question);
-                return this.DialogResult;
-            }
-            return DialogResult.None;
-        }
-
-        #endregion
-
-        #region Eventos
-
-        private void objZalvovexButtonLinea_Click(object sender, EventArgs e)
-        {
-            objZalvovexGridSoloClass.CrearFilaVacia();
-        }
-
-        private void objZalvovexButtonConfirmar_Click(object sender, EventArgs e)
+        /// Metodo que guarda los cambios del grid si todas las filas son correctas
+        /// </summary>
+        /// <returns>true si los datos han quedado guardados en la base de datos</returns>
+        private bool GuardarCambios()
         {
             // Nothing is saved while any row lacks a description, and the error text stays on the
             // grid.
-            if (ComprobacionesErrorProvider())
-            {
-                objZalvovexGridSoloClass.Confirmar();
-            }
+            if (!ComprobacionesErrorProvider())
+            {
+                return false;
+            }
+            objZalvovexGridSoloClass.Confirmar();
+            // Asks the helper again, so a save that did not go through is not taken as done.
+            return objZalvovexGridSoloClass.IsDatosGuardadosEnBaseDatos();
+        }
+
+        /// <summary>
+        /// Metodo que comprueba si se ha de guardar los cambios
+        /// antes de cerrar el formulario o de refrescar el grid
+        /// </summary>
+        /// <returns>true si se puede continuar, false si se ha de dejar todo como esta</returns>
+        private bool VerificarSiHayCambios()
+        {
+            if (objZalvovexGridSoloClass.IsDatosGuardadosEnBaseDatos())
+            {
+                return true;
+            }
+
+            // The close may have started in another window, so this form comes forward to show
+            // which grid the question is about.
+            this.Activate();
+
+            // The answer stays in a local variable. Storing it in the form's DialogResult would
+            // close the form if it were shown as a dialog, even when the user only refreshes.
+            DialogResult respuesta = Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show(this, Zalvovex.WinForms.Util.Regionalizar.traducirTexto("¿desea guardar los cambios?"), Zalvovex.WinForms.Util.Regionalizar.traducirTexto(this.Text.ToLower()), Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexButtons.YesNoCancel, Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexIcon.Question);
+            if (respuesta == DialogResult.Yes)
+            {
+                return GuardarCambios();
+            }
+            // No discards the changes. Any other answer counts as Cancel.
+            return respuesta == DialogResult.No;
+        }
+
+        #endregion
+
+        #region Eventos
+
+        private void objZalvovexButtonLinea_Click(object sender, EventArgs e)
+        {
+            objZalvovexGridSoloClass.CrearFilaVacia();
+        }
+
+        private void objZalvovexButtonConfirmar_Click(object sender, EventArgs e)
+        {
+            // The result is not needed here, because the form stays open either way.
+            GuardarCambios();
         }
 
         private void objZalvovexButtonRefrescar_Click(object sender, EventArgs e)
         {
+            // The reload replaces the rows, so unsaved changes are settled first. If the user
+            // cancels or the save fails, the grid and its error text stay as they are.
+            if (!VerificarSiHayCambios())
+            {
+                return;
+            }
             // Clears the previous validation message before reloading, so it does not point at
             // rows the reload may change.
             objErrorProviderCurso.SetError(this.objZalvovexWinGridCursos, "");
@@ -145,6 +177,17 @@
 
         private void FormCursosTrabajador_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The close may already be cancelled, for example by a control that fails its
+            // validation. The form stays open then, so there is nothing to ask.
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Keeps the form open if the user cancels or the changes could not be saved.
+            if (!VerificarSiHayCambios())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void FormCursosTrabajador_FormClosed(object sender, FormClosedEventArgs e)
